When building a package fails with an exception, the progress dialog only logs the generic line "Failed to create package." The exception is caught on the background thread and recorded so the dialog can report it, but its message is never shown. The user gets no reason on screen, and a log written with Save Log has none either. The dialog should report the cause after the summary line, including the messages of any inner exceptions, since wrapped exceptions usually hold the useful detail. Aborted and successful runs must behave as they do now.

The background task wraps `FilePackageCreator.Run()` in a try/catch. The catch stores the exception in `FilePackageCreator.ExecContext.LastException` and does not rethrow it. The comment there says this is done so that `OnBackgroundThreadFinished` can report the failure on the UI side. In `OnBackgroundThreadFinished`, the branch for `mFilePackageCreator.LastException != null` sets `Failed`, logs the localized string 30 ("Failed to create package.") to the "Output" category and returns, leaving the dialog open. The exception object is never read beyond the null test. The catch records the cause, and then nothing uses it.

This matters because the dialog stays open precisely so the user can see what went wrong. The Save Log button is enabled at that point too, and `mOutputBox.WriteToFile` writes only what was logged. So a saved report of a failed build contains the summary line and nothing about the reason.

Here is an example. Say `Run` throws a wrapping exception with the message "Could not add file to package." and an inner exception with the message "The process cannot access the file because it is being used by another process." Today the Output page shows only "Failed to create package." With the fix, the summary line comes first, then "Could not add file to package.", then the message about the locked file. The inner message is the one that tells the user what to do, so following the `InnerException` chain is not optional. Logging only the top message would often just repeat the wrapper's generic text.

I'll put the reporting in a small private helper beside the other members instead of expanding the branch in place, because walking the chain makes the branch noticeably longer. The helper takes the exception, walks `InnerException` until it is null, and calls the same `Log("Output", ...)` the dialog already uses. I considered sending the cause to the error page instead. But the only category this dialog logs to is "Output", and the summary line is there too. Putting the cause straight after the summary keeps the two together on screen and in the saved file. I'll also leave `LastException` out of the auto-close check. The existing order of abort, then exception, then error entries stays exactly as it is.

There are two edge cases in the chain. Wrapping exceptions sometimes copy the inner message word for word. So the helper skips a message equal to the one it just logged. If a wrapper and its inner exception both say "Access denied.", the line appears once, not twice. Messages that are null or empty are skipped as well, so no blank lines show up in the output. I won't add exception type names. The output box is read by users, and the text of the message is what they can act on.

The abort path stays unchanged. It returns before the exception branch, and a run that is aborted should still show only "Aborted." even if the abort surfaced as an exception inside `Run`. The success path stays unchanged too: with no exception and an empty error page, the dialog still closes with OK. In the failure branch, `Failed` is still set, the summary text and its string id stay the same, and the dialog still stays open. The only visible difference is the extra lines after the summary. I'll also adjust the two comments that describe this flow, the one in the catch and the one above the branch, so they say the cause is reported as well.

A test should drive a creator whose `Run` throws an exception wrapping an inner exception, using the existing `User.Finished<CreatePackageProgressDialog>` pattern. It should assert that the Output page holds the summary followed by both messages in outer-to-inner order, and that `Failed` is true. A second case should use identical outer and inner messages and check that the message is logged once. An aborted run should still produce only the "Aborted." entry.

One thing I still have to check is that `OnBackgroundThreadFinished` runs on the UI thread, which it probably does because it already calls `Log`, `SetProgress` and `CloseDialog`. The helper is only called from there, so it needs no marshalling of its own.

@@ -112,10 +112,13 @@
             }
 
             // The catch in OnDoBackgroundThreadTask stores any exception from Run on the creator's
-            // ExecContext. The dialog stays open to show the failure.
+            // ExecContext. The dialog stays open to show the failure and its cause.
             if (mFilePackageCreator.LastException != null) {
                 Failed = true;
                 Log("Output", LocalizedStrings.Get(30, "Failed to create package."));
+                // The summary alone does not say why the build failed, so the recorded exception
+                // and its inner exceptions follow it (and end up in a saved log as well).
+                LogExceptionChain(mFilePackageCreator.LastException);
                 return;
             }
 
@@ -194,7 +197,7 @@
             }
             catch (Exception ex) {
                 // The exception is recorded rather than rethrown, so OnBackgroundThreadFinished
-                // can report the failure on the UI side.
+                // can report the failure and its cause on the UI side.
                 FilePackageCreator.ExecContext.LastException = ex;
             }
         }
@@ -208,5 +211,27 @@
             base.OnUpdateUI(c);
         }
         #endregion
+
+
+        #region Implementation...
+
+        /// <summary>
+        /// Writes the message of the given exception and of each of its inner exceptions to the output page,
+        /// so that the cause of a failed build is shown on the dialog and included in a saved log.
+        /// </summary>
+        /// <param name="ex">The <see cref="System.Exception"/> that ended the background task.</param>
+        private void LogExceptionChain(Exception ex) {
+            string previousMessage = null;
+            for (Exception current = ex; current != null; current = current.InnerException) {
+                string message = current.Message;
+                // Wrapping exceptions often repeat the message of their inner exception, which
+                // would only add noise to the log.
+                if (string.IsNullOrEmpty(message) || message == previousMessage)
+                    continue;
+                Log("Output", message);
+                previousMessage = message;
+            }
+        }
+        #endregion
     }
 }
